A password configuration can hold settings that no password can satisfy, and nothing says so. The minimums of the enabled character classes can add up to more than the requested length, the exclusions can strip out every character of a class that still demands a minimum, or no characters may be left at all. Code that uses a configuration should be able to ask, before generating anything, which specified settings contradict each other, precisely enough to point the user at the right one. Existing character sets, required counts and saved configurations must stay as they are.

The configuration describes character classes in two places that never meet. RequiredChars adds up the minimums of the enabled classes, and BuildCharSet adds the characters of those same classes and then takes the exclusions away. Each is right on its own terms, but neither compares its answer with the other's, so a contradiction between them goes unnoticed.

Take a configuration in SpecifiedSettings mode with Length 8, upper case, lower case and digits included, DigitsMin 2, the other minimums 0, and ExcludeCharacters set to all ten digits. RequiredChars returns 2, because IncludeDigits is true and that is all it looks at. BuildCharSet adds the digits and then removes every one of them. The configuration demands two characters from a class that has none left, and no member here says so.

The second kind of contradiction is plain arithmetic. With Length 8, UpperCaseMin 5 and LowerCaseMin 5, both classes included and the other minimums 0, RequiredChars returns 10. The number is correct, but the caller has to know that it should be compared with Length. The third kind is a configuration whose exclusions, or lack of any included class, leave nothing to draw from.

What I want is one question a caller can ask, FindConflicts, which answers with a list of reasons. A single boolean would be smaller, but it would leave a settings screen unable to tell the user whether to raise the length or to relax an exclusion. Throwing from BuildCharSet is worse still: the generator helper calls it today and expects a set back, so an exception there would alter working callers.

I return enum values rather than sentences. The configuration should not fix the wording, and user-facing text probably belongs in the resources with translations. A flat SettingsConflict enum is enough: one value for an empty set, one for minimums that exceed the length, and one per character class whose characters are all excluded while a minimum is still asked for. Nesting it in PasswordConfiguration keeps it beside the settings it talks about and avoids clashing with another type in the namespace.

The check needs to know, for each class, whether it is enabled, what its minimum is and which characters it holds. The first two facts sit in RequiredChars and the first and third in BuildCharSet. Writing them out a third time would be the easy route, but then a class added later could reach the generator and be missed by the check. So I gather the ten classes in one private table, and RequiredChars, BuildCharSet and FindConflicts all read it.

Custom characters need care in that table. BuildCharSet passes CustomCharacters to Add without any condition, while RequiredChars counts CustomCharactersMin only when the string is non-empty. I keep both behaviours by marking the custom row as always included and giving it a minimum of 0 when the string is null or empty. The sum comes out the same, and Add still receives exactly the value it receives now, null included.

RequiredChars keeps a plain loop instead of LINQ's Sum. Sum raises an exception on integer overflow, whereas the present addition wraps in an ordinary unchecked build. Nobody should enter minimums that large, but there is no reason for this property to start throwing. For the digits example the loop still gives 2, and for the letters example still 10.

The exclusions get the same treatment. One helper joins the fixed exclusion, the look-alike characters when ExcludeLookAlike is set, ExcludeCharacters and CustomExcludeCharacters, and BuildCharSet removes the joined string in a single call after all additions. The order of removals does not affect what remains, so every exclusion still wins. I keep the Length tests on the two user strings, so a null there fails as it does now instead of quietly passing as empty.

FindConflicts answers only for SpecifiedSettings and returns an empty list for any other mode. In Default mode the stored Complexity is what matters: the generator helper fills a fresh configuration from it, so judging the local flags would produce misleading complaints. The remaining modes probably generate from a pattern or from options of their own. An empty list in those modes therefore means that this check has nothing to say, and the summary comment states the limitation.

With the new code, the digits example gives a list holding only DigitsExcluded: letters remain, and 2 is not greater than 8. The letters example gives only MinimumsExceedLength, assuming some letters survive the fixed exclusion. Minimums of 4 and 4 against a length of 8 give nothing, because the comparison is strict and an exact fit can be met. If digits are the only included class and all are excluded with DigitsMin 2, both NoCharacters and DigitsExcluded appear, in that order, since each is true and each points at something different.

A class with a minimum of 0 that is wholly excluded is not a conflict as long as another class still supplies characters, and a disabled class is never reported. I also leave NoRepeatingCharacters out. Whether it bans any second use of a character or only adjacent repeats is decided by the generator, and that still has to be checked before this method could make claims about it. A false alarm would be worse than a documented gap, so the comment mentions it.

Saved data stays clear of all this. FindConflicts is a method rather than a property, so XmlSerializer has nothing new to write, and the Clear loop, which walks properties, does not meet it either. The table rows are built on demand and never stored in a field, so the serialized shape of an instance is unaffected too.

Tests should pin the two examples, the exact-fit boundary, the empty set and the silence outside SpecifiedSettings. They should also hold RequiredChars and BuildCharSet steady: a disabled class with a minimum contributes 0, custom characters arrive with every include flag off, and an excluded character stays out even when it is listed in CustomCharacters. One case for each class, with its minimum set and all its characters excluded, would catch a table row wired to the wrong flag or the wrong enum value, which is the likeliest slip in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Holds the settings a password generator reads: which character classes to include, minimum
  * counts per class, characters to exclude, pattern and pronounceable options, and the generator
  * mode. BuildCharSet turns the include flags and exclusion strings into a PasswordCharSet,
- * RequiredChars adds up the minimums of the enabled classes, and ToComplexity copies the length
+ * RequiredChars adds up the minimums of the enabled classes, FindConflicts lists the reasons why
+ * no password can meet the specified settings, and ToComplexity copies the length
  * and four minimums into a new PasswordComplexity. The DefaultValue attributes serve twice:
  * XmlSerializer skips a property whose value equals its default, and Clear uses them through
  * reflection to reset properties. A most-recently-used pattern list is capped by an option read
@@ -35,6 +36,26 @@
 
         /// <summary>Template ID of the header line of a template list; it names no template.</summary>
         public const string HEADER_SHARED_PASSWORD_TEMPLATE = "{Header}";
+
+        /// <summary>
+        /// Reasons why no password can meet the specified settings. The values ending in Excluded
+        /// mean that a class has a minimum while every one of its characters is excluded.
+        /// </summary>
+        public enum SettingsConflict
+        {
+            NoCharacters,
+            MinimumsExceedLength,
+            UpperCaseExcluded,
+            LowerCaseExcluded,
+            DigitsExcluded,
+            SpecialCharExcluded,
+            HighAnsiExcluded,
+            MinusExcluded,
+            UnderlineExcluded,
+            SpaceExcluded,
+            BracketsExcluded,
+            CustomCharactersExcluded
+        }
 
         /// <summary>
         /// Backing store for both MruPattern (the live list) and MRUPatternArray (its serialized
@@ -246,16 +267,13 @@
             // 3 gives 3. CustomCharactersMin counts only when CustomCharacters is non-empty.
             get
             {
-                return (IncludeBrackets ? BracketsMin : 0) +
-                       (IncludeDigits ? DigitsMin : 0) +
-                       (IncludeHighAnsi ? HighAnsiMin : 0) +
-                       (IncludeLowerCase ? LowerCaseMin : 0) +
-                       (IncludeMinus ? MinusMin : 0) +
-                       (IncludeSpace ? SpaceMin : 0) +
-                       (IncludeSpecialChar ? SpecialCharMin : 0) +
-                       (IncludeUnderline ? UnderlineMin : 0) +
-                       (IncludeUpperCase ? UpperCaseMin : 0) +
-                       (!string.IsNullOrEmpty(CustomCharacters) ? CustomCharactersMin : 0);
+                int required = 0;
+                foreach (CharacterClass characterClass in GetCharacterClasses())
+                {
+                    if (characterClass.Included) required += characterClass.Minimum;
+                }
+
+                return required;
             }
         }
 
@@ -314,32 +332,12 @@
         public PasswordCharSet BuildCharSet()
         {
             PasswordCharSet result = new PasswordCharSet();
-            if (IncludeUpperCase) result.Add(Constants.UpperCaseChars);
-            if (IncludeLowerCase) result.Add(Constants.LowerCaseChars);
-            if (IncludeDigits) result.Add(Constants.Digits);
-            if (IncludeSpecialChar) result.Add(PasswordCharSet.SpecialChars);
-            if (IncludeHighAnsi) result.Add(PasswordCharSet.HighAnsiChars);
-            if (IncludeMinus) result.Add('-');
-            if (IncludeUnderline) result.Add('_');
-            if (IncludeSpace) result.Add(' ');
-            if (IncludeBrackets) result.Add(Constants.Brackets);
-            // Custom characters are added regardless of the include flags.
-            result.Add(CustomCharacters);
-
-            // This fixed exclusion applies whatever the flags are.
-            result.Remove(Constants.CharsToExcludeFromPasswordCharSet);
-
-            // Exclude "Look alike" characters.
-            if (ExcludeLookAlike) result.Remove(Constants.CharsToExcludeFromPasswordCharSetLookAlike);
-
-            // Exclude characters.
-            if (ExcludeCharacters.Length > 0) result.Remove(ExcludeCharacters);
-
-            // Exclude characters.
-            if (CustomExcludeCharacters.Length > 0)
-            {
-                result.Remove(CustomExcludeCharacters);
-            }
+            foreach (CharacterClass characterClass in GetCharacterClasses())
+            {
+                if (characterClass.Included) result.Add(characterClass.Characters);
+            }
+
+            result.Remove(GetExcludedCharacters());
 
             return result;
         }
@@ -371,6 +369,40 @@
         }
 
         /// <summary>
+        /// Lists the reasons why no password can meet the specified settings; empty when there are
+        /// none. Only SpecifiedSettings mode is checked, any other mode gives an empty list.
+        /// NoRepeatingCharacters is not taken into account.
+        /// </summary>
+        public List<SettingsConflict> FindConflicts()
+        {
+            var conflicts = new List<SettingsConflict>();
+            if (Mode != PasswordGeneratorMode.SpecifiedSettings)
+            {
+                return conflicts;
+            }
+
+            string excluded = GetExcludedCharacters();
+            var included = GetCharacterClasses().Where(c => c.Included).ToList();
+
+            if (!included.Any(c => c.HasCharacterOutside(excluded)))
+            {
+                conflicts.Add(SettingsConflict.NoCharacters);
+            }
+
+            // Minimums that fill the length exactly can still be met.
+            if (RequiredChars > Length)
+            {
+                conflicts.Add(SettingsConflict.MinimumsExceedLength);
+            }
+
+            conflicts.AddRange(included
+                .Where(c => c.Minimum > 0 && !c.HasCharacterOutside(excluded))
+                .Select(c => c.ExcludedConflict));
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Follows the XmlSerializer ShouldSerialize{Property} convention: the stored Complexity is
         /// written only in Default mode.
         /// </summary>
@@ -450,5 +482,65 @@
             // defaults, with no ID or Name.
             return complexity;
         }
+
+        /// <summary>
+        /// The one table of character classes behind RequiredChars, BuildCharSet and FindConflicts.
+        /// </summary>
+        private CharacterClass[] GetCharacterClasses()
+        {
+            return new[]
+            {
+                new CharacterClass(SettingsConflict.UpperCaseExcluded, IncludeUpperCase, UpperCaseMin, Constants.UpperCaseChars),
+                new CharacterClass(SettingsConflict.LowerCaseExcluded, IncludeLowerCase, LowerCaseMin, Constants.LowerCaseChars),
+                new CharacterClass(SettingsConflict.DigitsExcluded, IncludeDigits, DigitsMin, Constants.Digits),
+                new CharacterClass(SettingsConflict.SpecialCharExcluded, IncludeSpecialChar, SpecialCharMin, PasswordCharSet.SpecialChars),
+                new CharacterClass(SettingsConflict.HighAnsiExcluded, IncludeHighAnsi, HighAnsiMin, PasswordCharSet.HighAnsiChars),
+                new CharacterClass(SettingsConflict.MinusExcluded, IncludeMinus, MinusMin, "-"),
+                new CharacterClass(SettingsConflict.UnderlineExcluded, IncludeUnderline, UnderlineMin, "_"),
+                new CharacterClass(SettingsConflict.SpaceExcluded, IncludeSpace, SpaceMin, " "),
+                new CharacterClass(SettingsConflict.BracketsExcluded, IncludeBrackets, BracketsMin, Constants.Brackets),
+                // Custom characters have no include flag; without any, their minimum does not count.
+                new CharacterClass(SettingsConflict.CustomCharactersExcluded, true,
+                    string.IsNullOrEmpty(CustomCharacters) ? 0 : CustomCharactersMin, CustomCharacters)
+            };
+        }
+
+        private string GetExcludedCharacters()
+        {
+            // This fixed exclusion applies whatever the flags are.
+            string excluded = Constants.CharsToExcludeFromPasswordCharSet;
+
+            // Exclude "Look alike" characters.
+            if (ExcludeLookAlike) excluded += Constants.CharsToExcludeFromPasswordCharSetLookAlike;
+
+            if (ExcludeCharacters.Length > 0) excluded += ExcludeCharacters;
+            if (CustomExcludeCharacters.Length > 0) excluded += CustomExcludeCharacters;
+
+            return excluded;
+        }
+
+        private sealed class CharacterClass
+        {
+            public CharacterClass(SettingsConflict excludedConflict, bool included, int minimum, string characters)
+            {
+                ExcludedConflict = excludedConflict;
+                Included = included;
+                Minimum = minimum;
+                Characters = characters;
+            }
+
+            public string Characters { get; private set; }
+
+            public SettingsConflict ExcludedConflict { get; private set; }
+
+            public bool Included { get; private set; }
+
+            public int Minimum { get; private set; }
+
+            public bool HasCharacterOutside(string excluded)
+            {
+                return Characters != null && Characters.Any(c => excluded.IndexOf(c) < 0);
+            }
+        }
     }
 }
